During a stun the owner periodically repeats the current state, but every peer that already holds that state discards the repeat. A copy whose countdown has drifted from the owner's therefore stays wrong until the stun is cleared. When a client owns the raptor, the server does not pass the repeats on either, so a player who joined mid-stun and missed the first message never learns of it. Repeats should bring drifted copies back in line with the owner and reach every other client, without restarting the stun pose or disturbing copies already in step. The packet format must stay unchanged.

The owner's copy repeats its state while a stun is open: once Time.time passes _nextResendAt, it moves that mark forward by StateResendSeconds and calls Broadcast. The revision is not raised on that path, which is right, because nothing new has happened. The packet says "still revision N, this much time left".

The receiving side gives that packet no meaning. Both branches of Receive return when revision <= _revision, so a repeat of the revision a peer already holds is read in full, validated and then dropped. The only peer that can use it is one that holds an older revision or none. For everybody else the periodic resend is traffic with no effect.

That matters because each peer counts down on its own clock. Send carries the time left precisely because Time.time is local. Unity also caps how far Time.time advances in one frame, so a long hitch on one machine makes its clock fall behind real time. If the owner hitches, its stun lasts longer than the copies believe, and they end theirs while the owner still holds the raptor frozen. If a copy hitches, it stays stunned too long, until a clear arrives.

The second consequence is worse. When a client owns the raptor, its Broadcast goes only to the server, and the server forwards only after the same revision check. So the repeat stops there. The server does send its state once from Connected, but a joining client probably may not have registered its handler for this raptor's channel by then. With the host as owner, later repeats reach that client directly; with a client as owner, nothing does until the revision rises.

Take a client copy holding revision 3 with 6.0 seconds left on its own deadline, and a repeat saying revision 3 with 7.5 seconds left. Today 3 <= 3 is true and the method returns, so that copy ends 1.5 seconds early. With the change, 3 < 3 is false, the packet goes on, the difference of 1.5 exceeds the tolerance of 0.25, and the deadline becomes Time.time + 7.5.

For the joining case, suppose the owning client repeats revision 3 with 4.0 seconds left, the server holds 3 and the joiner holds 0. Today the server returns before its forwarding loop. With the change the server finds itself in step, leaves its own deadline alone and still relays 4.0. The joiner sees 3 as newer than 0 and starts its stun through SetRemaining as for any new revision.

The obvious shortcut is to raise the revision on every resend. I reject it because every repeat would then look like a new start: SetRemaining would run on each copy, Stunned_Loop would be played again with its 0.12 blend, and the SYNC line would be logged every time. Keeping the revision as the identity of one start or clear, and treating an equal one as a correction, fits what the owner already sends.

So I split the decision in two. ApplyState handles a newer revision exactly as now, storing it and calling SetRemaining, and hands an equal one to CorrectRemaining. That method compares the reported time with the local Remaining and does nothing within a quarter of a second. Every report arrives late by its transit time, so small differences are jitter, and chasing them would only move the deadline back and forth.

When the gap is larger and the stun is running on both sides, only _expiresAt moves and the AI's stun timer is raised to match; the pose is not touched. If the copy has already ended its stun, or the report says zero, the correction goes through SetRemaining instead, so BeginFlashStun and EndFlashStun remain paired by _wasActive. A copy that expired early with 2 seconds still on the owner's side resumes. A report of 0.1 seconds to a copy that has just finished falls inside the tolerance and does not revive it.

The stun timer calculation is needed in both paths, so I move it into RaiseStunTimer and keep the Mathf.Max. This means that pulling a deadline earlier does not lower stunNormalizedTimer. That matches how a received clear behaves today, since SetRemaining at zero leaves the timer alone and relies on EndFlashStun. Whether that hook resets the timer still has to be checked, but the change adds no new assumption there.

The server should relay what the owner reported, not its own countdown. If it forwarded its local Remaining while sitting 0.2 seconds off, its error would be added to that of the next copy. So Send takes the remaining time as an argument: Broadcast and Connected pass the local value, and the forwarding loop passes the received one. The ten bytes keep their order and types, so a peer that still drops equal revisions reads these packets as it does now.

The sender rules stay as they are. The server accepts only from AI.OwnerClientId, a client only from ServerClientId, and a copy that is itself the owner accepts nothing. Because the two branches differ only in the expected sender and the forwarding, I fold them into one check, where revision < _revision drops only what is truly older. Forwarding does not depend on whether the server's own deadline moved, while the SYNC log does, so an uneventful repeat stays silent.

Accepting an equal number is safe across stuns. NativeFlashbang and ChemicalDaze raise the revision on the owner for each start, and the owner raises it again on expiry, so a late repeat from a finished stun is older than the clear and is dropped. A non-owner that has predicted a flash locally may briefly be pulled to the old deadline by a repeat already in flight, but it remains stunned and the owner's new revision then sets the full time.

Tests should pin the boundary: with 3 held, 2 is dropped, 3 corrects and 4 starts afresh. They should check that an equal revision inside the tolerance leaves the deadline alone, that one outside it moves the deadline without playing the pose again, and that a copy which ended early begins again exactly once. On the server, a repeat from the owning client must reach every client except the sender and carry the reported time even when the server itself needs no correction.

@@ -2,8 +2,9 @@
  * Keeps a timed stun, from a flashbang or a chemical daze, and mirrors it across peers over a
  * per-raptor named message. The state is a local deadline plus a revision counter: the owner bumps
  * the revision on each start or clear and broadcasts it; the server applies it and forwards it to
- * other clients; receivers ignore revisions not newer than their own. SetRemaining maps a duration
- * onto the AI's stun timer and begin/end hooks. Tick keeps the owner's raptor frozen, resends
+ * other clients; receivers drop revisions older than their own, and use a repeat of the revision
+ * they hold only to correct a deadline that has drifted from the owner's. SetRemaining maps a
+ * duration onto the AI's stun timer and begin/end hooks. Tick keeps the owner's raptor frozen, resends
  * periodically and ends the stun on expiry. The server also hands the latest revision to newly
  * connecting clients.
  */
@@ -22,6 +23,11 @@
 {
     private const byte WireVersion = 1;
     private const byte StateOp = 1;
+    /// <summary>
+    /// How far a copy may be from the owner's reported time before a repeated state moves its
+    /// deadline. Smaller gaps are treated as network jitter.
+    /// </summary>
+    private const float ResyncToleranceSeconds = 0.25f;
     public RaptorAI AI = null!;
     private NetworkManager? _network;
     private string _channel = "";
@@ -104,10 +110,7 @@
         _expiresAt = remaining > 0f ? Time.time + remaining : 0f;
         if (remaining > 0f)
         {
-            float normalized = RaptorFlashStunRules.NormalizedSeconds(
-                remaining, AI.enemyType != null ? AI.enemyType.stunTimeMultiplier : 1f);
-            // Max keeps a longer existing stun from being shortened.
-            AI.stunNormalizedTimer = Mathf.Max(AI.stunNormalizedTimer, normalized);
+            RaiseStunTimer(remaining);
             if (begin)
             {
                 _wasActive = true;
@@ -138,6 +141,8 @@
                 if (_network != null && _network.IsListening && Time.time >= _nextResendAt)
                 {
                     _nextResendAt = Time.time + RaptorFlashStunRules.StateResendSeconds;
+                    // The revision stays the same on purpose: peers that hold it correct their
+                    // deadline, and peers that missed the start begin the stun now.
                     Broadcast();
                 }
             }
@@ -168,25 +173,27 @@
     {
         if (!_ready || _network == null || !_network.IsListening || !_network.IsServer ||
             client == NetworkManager.ServerClientId || _revision == 0) return;
-        Send(client);
+        Send(client, Remaining);
     }
 
     private void Broadcast()
     {
         if (_network == null || !_network.IsListening || _revision == 0) return;
+        float remaining = Remaining;
         if (_network.IsServer)
         {
             foreach (ulong client in _network.ConnectedClientsIds)
-                if (client != NetworkManager.ServerClientId) Send(client);
-        }
-        else Send(NetworkManager.ServerClientId);
+                if (client != NetworkManager.ServerClientId) Send(client, remaining);
+        }
+        else Send(NetworkManager.ServerClientId, remaining);
     }
 
     /// <summary>
     /// Packs 10 bytes: version, op, revision (uint32) and remaining seconds (float). The time left
-    /// is sent rather than the deadline, because Time.time is local to each peer.
-    /// </summary>
-    private void Send(ulong to)
+    /// is sent rather than the deadline, because Time.time is local to each peer. The caller gives
+    /// the time, so the server can relay the owner's figure instead of its own countdown.
+    /// </summary>
+    private void Send(ulong to, float remaining)
     {
         if (_network == null || !_network.IsListening) return;
         using var memory = new MemoryStream(10);
@@ -195,7 +202,7 @@
             writer.Write(WireVersion);
             writer.Write(StateOp);
             writer.Write(_revision);
-            writer.Write(Remaining);
+            writer.Write(remaining);
         }
         using var buffer = new FastBufferWriter(10, Allocator.Temp, -1);
         foreach (byte item in memory.ToArray()) buffer.WriteByteSafe(item);
@@ -204,9 +211,51 @@
     }
 
     /// <summary>
-    /// Takes exactly 10 bytes and only strictly newer revisions: with 3 held, 3 is ignored and 4 is
-    /// applied. The server accepts only from the owning client and forwards to every client except
-    /// the sender.
+    /// Applies a received state that is not older than the one held. A newer revision is a start
+    /// or a clear; an equal one only corrects the deadline. Returns whether local state changed.
+    /// </summary>
+    private bool ApplyState(uint revision, float remaining)
+    {
+        if (revision == _revision) return CorrectRemaining(remaining);
+        _revision = revision;
+        SetRemaining(remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the local deadline back in line with the owner's for the revision already held. A
+    /// running stun keeps its pose; only a copy that ended early, or must end now, goes through
+    /// the begin/end hooks. Returns false when the copy is already in step.
+    /// </summary>
+    private bool CorrectRemaining(float remaining)
+    {
+        if (Mathf.Abs(remaining - Remaining) <= ResyncToleranceSeconds) return false;
+        if (!_wasActive || remaining <= 0f)
+        {
+            SetRemaining(remaining);
+            return true;
+        }
+        _expiresAt = Time.time + remaining;
+        RaiseStunTimer(remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the AI's own stun timer so that it covers the given number of seconds.
+    /// </summary>
+    private void RaiseStunTimer(float remaining)
+    {
+        float normalized = RaptorFlashStunRules.NormalizedSeconds(
+            remaining, AI.enemyType != null ? AI.enemyType.stunTimeMultiplier : 1f);
+        // Max keeps a longer existing stun from being shortened.
+        AI.stunNormalizedTimer = Mathf.Max(AI.stunNormalizedTimer, normalized);
+    }
+
+    /// <summary>
+    /// Takes exactly 10 bytes and drops older revisions: with 3 held, 2 is ignored, 3 corrects the
+    /// deadline and 4 is applied as a new state. The server accepts only from the owning client and
+    /// forwards to every client except the sender, repeats included, so that a client which missed
+    /// the start still hears of the stun.
     /// </summary>
     private void Receive(ulong sender, FastBufferReader reader)
     {
@@ -222,20 +271,18 @@
             uint revision = binary.ReadUInt32();
             float remaining = binary.ReadSingle();
             if (revision == 0 || !RaptorFlashStunRules.IsValidRemaining(remaining)) return;
+            // The server listens to the owning client, every other peer to the server.
+            ulong expected = _network.IsServer ? AI.OwnerClientId : NetworkManager.ServerClientId;
+            if (AI.IsOwner || sender != expected || revision < _revision) return;
+            bool changed = ApplyState(revision, remaining);
             if (_network.IsServer)
             {
-                if (AI.IsOwner || sender != AI.OwnerClientId || revision <= _revision) return;
-                _revision = revision;
-                SetRemaining(remaining);
+                // Relay even when the server itself is in step; another client may not be.
                 foreach (ulong client in _network.ConnectedClientsIds)
-                    if (client != NetworkManager.ServerClientId && client != sender) Send(client);
+                    if (client != NetworkManager.ServerClientId && client != sender)
+                        Send(client, remaining);
             }
-            else
-            {
-                if (AI.IsOwner || sender != NetworkManager.ServerClientId || revision <= _revision) return;
-                _revision = revision;
-                SetRemaining(remaining);
-            }
+            if (!changed) return;
             RaptorPlugin.Log.LogInfo($"[FlashStun] SYNC Raptor={AI.NetworkObjectId}, " +
                 $"remaining={remaining:0.00}s, revision={revision}.");
         }
